An anchored sprite can only crop its texture sideways. Setting Width shows more or less of the source rectangle, but setting Height always stretches or squashes the image, so an upright gauge or a panel that unrolls downwards cannot be built from one sprite.

Let a sprite also be anchored vertically, at either vertical edge, independently of the horizontal anchor and usable together with it. The height when it is turned on is the reference. It must be off by default, and sprites anchored only horizontally must look exactly as they do now. An unanchored axis keeps showing its full source range.

The sprite already has a notion of anchoring, but it covers one axis only. The header comment describes it: once SetTextureAnchor has recorded a reference scale, setting Width recomputes the UVs, and the visible part of the texture grows or shrinks instead of stretching. The Height setter has no counterpart. It writes the local Y scale and stops there, whatever the anchoring state is.

The UV calculation has the same bias. CalculateNewUVs compares transform.localScale.x with anchorScale, multiplies the pixel width of uvOffsets by that ratio, and moves either the right or the left edge. The vertical coordinates are always uvOffsets.y and uvOffsets.w divided by textureHeight, with no scale involved. So calling it from the Height setter would not be enough on its own; it needs to learn about the second axis.

A concrete case shows the gap. Take uvOffsets with y 0 and w 64, a textureHeight of 128 and a local Y scale of 2. The quad covers V 0 to 0.5. Setting Height to 1 today halves the quad and leaves V at 0 to 0.5, so the whole image is squashed into half the space. With the vertical anchor turned on at scale 2, the span becomes 64 times 0.5, which is 32 pixels. Holding the y edge then gives V 0 to 0.25, so the lower half of the image is drawn at its original proportions.

I want the vertical anchor to be a separate call rather than extra parameters on SetTextureAnchor. That method is virtual, so changing its signature would break any override, and the stat bar display already calls it with two booleans. A sprite may also need the vertical anchor without the horizontal one. A separate method called SetVerticalTextureAnchor leaves the existing call meaning exactly what it means today and lets either axis be switched alone.

The new method mirrors the existing one: one flag turns anchoring on, and one picks the edge that stays put. When turned on, it stores the current local Y scale in anchorScaleY. That reference has to be separate from anchorScale, because the two scales generally differ and the two anchors may be turned on at different moments. Both flags start false, so a sprite that never calls the method never takes the new path in the Height setter.

For CalculateNewUVs I considered giving the vertical case its own pair of branches beside the left and right ones. With both axes in play, that means four combinations of anchored edge, plus the cases where only one axis is anchored, each writing four corners. The two blocks there already differ only in which horizontal edge moves. It is cleaner to work out four edges first, adjust them per axis, and write the corners once.

So the calculation starts from the full source rectangle. If the horizontal anchor is on, one of left and right is moved; if the vertical anchor is on, one of bottom and top is moved. The four edges then become UVs in the same corner order as now: the y edge on the first two corners, the w edge on the last two. The span arithmetic goes into a small helper, since both axes need the same formula with different inputs.

Existing horizontal results have to survive this, and they do. With x 0, z 32, a textureWidth of 128, anchorScale 1 and a new X scale of 2, the span is 64 pixels. A left anchor gives U 0 to 0.5 both before and after. A right anchor gives a left edge of 32 minus 64, or -32 pixels, so U runs from -0.25 to 0.25 in both versions. The order of operations is also kept: the scale ratio comes first, then the product with the pixel span, then the shifted edge, then the division by texture size. V remains uvOffsets.y and uvOffsets.w over textureHeight, because the vertical flag is false for those sprites.

The sign of the vertical range deserves care. The uvOffsets value does not guarantee that w is larger than y, so I keep the span signed and do not take an absolute value. With y 64, w 0 and the scale halved from its reference, the span is -32. Holding the y edge puts the other edge at 32, and holding the w edge puts the y edge at 32. Either way the remaining range lies inside the original one. The words bottom and top therefore follow the corner order already used in the calculation, and the method's comment ties them to the y and w edges.

Having two flags raises the question of what an unanchored axis should show when the other triggers a recalculation. Using its full source range matches the plain stretching such an axis has. The less obvious consequence is that an axis cropped earlier and then switched off goes back to its full range the next time the other axis recalculates. I prefer that to remembering stale edges, and I state it in a comment. Switching an anchor does not itself touch the UVs.

The hook in the Height setter comes after the scale assignment, because the calculation reads transform.localScale. It is conditional on the vertical flag alone. A sprite anchored only horizontally should not rewrite its UVs when its height changes, since nothing about its visible range depends on height. When both anchors are on, either setter recomputes the whole rectangle from both current scales, so the order in which Width and Height are set does not affect the final UVs.

Some limits carry over from the horizontal case. A reference scale of zero cannot give a useful ratio, so vertical anchoring should be turned on once the sprite has its starting height, and the comment says so. Going down to zero height afterwards is fine: the span is zero and both edges meet at the anchored one. Growing past the reference runs beyond the source rectangle, just as the widening example does, so on a packed sheet it can reveal neighbouring pixels. Clamping only the new axis would make the two behave differently.

Since CalculateNewUVs is protected and virtual, subclasses probably deserve a quick check. One that overrides it with horizontal logic only will not crop vertically until it handles the new flag, and one that calls it directly with the horizontal anchor off will now get the full horizontal range instead of a scaled one. A subclass that overrides Height without using the base setter will likewise miss the recalculation. None of this affects a sprite that only turns on the horizontal anchor and resizes through Width.

Tests should pin the four UVs for each vertical edge while shrinking and growing, including a rectangle whose w is below y. They should also cover both anchors together with the setters called in either order, and a vertical-only sprite whose U range stays complete. Just as important is the regression side: left and right anchors must give the values worked out above, and changing Height on a sprite with no vertical anchor must leave its UVs alone.

@@ -2,9 +2,10 @@
  * Holds a textured quad sprite. It sizes the quad through transform scale, snaps its position to a
  * 1/30 world-unit grid, swaps materials obtained from SpriteLoader, and rewrites the quad's four
  * UVs. When the texture is anchored, setting Width recomputes the UVs, so the visible part of the
- * texture grows or shrinks instead of stretching. SetTextureAnchor must be called first to record
- * the reference scale and turn anchoring on, and uvOffsets, textureWidth and textureHeight must
- * already be set.
+ * texture grows or shrinks instead of stretching. Height does the same when the texture is anchored
+ * vertically. The two axes are independent: SetTextureAnchor records the reference X scale and
+ * turns horizontal anchoring on, SetVerticalTextureAnchor does so for the Y scale. Either must be
+ * called before resizing, and uvOffsets, textureWidth and textureHeight must already be set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public float textureWidth;
 	public float textureHeight;
 	public float anchorScale;
+	/// <summary>
+	/// Local Y scale at which the full height of the source rectangle is visible; the vertical
+	/// counterpart of anchorScale.
+	/// </summary>
+	public float anchorScaleY;
 	/// <summary>
 	/// Source rectangle in texture pixels: x left, y one vertical edge, z right, w the other
 	/// vertical edge; CalculateNewUVs divides by textureWidth and textureHeight to get UVs.
@@ -23,6 +29,8 @@
 	
 	protected bool anchorTexture;
 	protected bool anchorLeft;
+	protected bool anchorTextureVertical;
+	protected bool anchorBottom;
 	protected Material myMat;
 
 	public SpriteBase() {
@@ -50,6 +58,10 @@
         SetupDDGameObject();
     }
 
+	/// <summary>
+	/// The setter writes local Y scale. With vertical anchoring on it also recomputes the UVs, so
+	/// the texture is cropped or extended; otherwise the texture stretches with the quad.
+	/// </summary>
 	public override float Height {
 		get {
 			if(renderer == null) {
@@ -61,6 +73,9 @@
 		}
 		set {
 			transform.localScale = new Vector3(transform.localScale.x, value, transform.localScale.z);
+			if(anchorTextureVertical) {
+				CalculateNewUVs();
+			}
 		}
 	}
 
@@ -156,7 +171,8 @@
         }
 	}
 
-	// Anchors one side of the texture, the effect will be for the texture to grow instead of stretch when object is resized
+	// Anchors the left or right side of the texture, the effect will be for the texture to grow instead of stretch when
+	// the object's width is changed. See SetVerticalTextureAnchor for the height.
 	public virtual void SetTextureAnchor(bool _anchored, bool _anchorLeft) {
 
 		anchorTexture = _anchored;
@@ -169,33 +185,68 @@
 		}
 	}
 	
+	// Anchors the bottom (uvOffsets.y) or top (uvOffsets.w) edge of the texture, so that it grows instead of stretching
+	// when the object's height is changed. Works with or without the horizontal anchor.
+	public virtual void SetVerticalTextureAnchor(bool _anchored, bool _anchorBottom) {
+
+		anchorTextureVertical = _anchored;
+		anchorBottom = _anchorBottom;
+
+		if(anchorTextureVertical) {
+			// The current Y scale becomes the reference, so this should be called after the
+			// sprite has its starting height.
+			anchorScaleY = transform.localScale.y;
+		}
+	}
+
 	protected virtual void CalculateNewUVs() {
-		// Scales the pixel width of the source rectangle by how much the sprite has been
-		// stretched. With x 0, z 32, anchorScale 1 and a new scale of 2, uvDiff is 64, and on a
-		// 128-wide texture a left anchor spans U 0 to 0.5.
-		float scaleDiff = transform.localScale.x / anchorScale;
-		float uvDiff = uvOffsets.z - uvOffsets.x;
+		// Edges of the visible part in texture pixels. An axis that is not anchored keeps the full
+		// source range, even if it was cropped before its anchor was turned off.
+		float left = uvOffsets.x;
+		float right = uvOffsets.z;
+		float bottom = uvOffsets.y;
+		float top = uvOffsets.w;
+
+		if(anchorTexture) {
+			// With x 0, z 32, anchorScale 1 and a new scale of 2, uvDiff is 64, and on a 128-wide
+			// texture a left anchor spans U 0 to 0.5.
+			float uvDiff = GetVisibleSpan(left, right, transform.localScale.x, anchorScale);
+
+			if(anchorLeft) {
+				right = left + uvDiff;
+			}
+			else {
+				left = right - uvDiff;
+			}
+		}
+
+		if(anchorTextureVertical) {
+			float uvDiff = GetVisibleSpan(bottom, top, transform.localScale.y, anchorScaleY);
+
+			if(anchorBottom) {
+				top = bottom + uvDiff;
+			}
+			else {
+				bottom = top - uvDiff;
+			}
+		}
+
+		Vector2[] newUVs = new Vector2[4];
+		// Corner order is bottom-left, bottom-right, top-left, top-right by the uvOffsets edges.
+		newUVs[0] = new Vector2(left / textureWidth, bottom / textureHeight);
+		newUVs[1] = new Vector2(right / textureWidth, bottom / textureHeight);
+		newUVs[2] = new Vector2(left / textureWidth, top / textureHeight);
+		newUVs[3] = new Vector2(right / textureWidth, top / textureHeight);
+		SetUVs(newUVs);
+	}
+
+	// Scales the pixel distance between two source edges by how much the sprite has been resized
+	// since it was anchored. The result is signed, so it also works when _end is below _start.
+	private static float GetVisibleSpan(float _start, float _end, float _scale, float _referenceScale) {
+		float scaleDiff = _scale / _referenceScale;
+		float uvDiff = _end - _start;
 		uvDiff *= scaleDiff;
 
-		if(anchorLeft) {
-			Vector2[] newUVs = new Vector2[4];
-			// Corner order is bottom-left, bottom-right, top-left, top-right by the uvOffsets
-			// edges, and the left edge stays fixed.
-			newUVs[0] = new Vector2(uvOffsets.x / textureWidth, uvOffsets.y / textureHeight);
-			newUVs[1] = new Vector2((uvOffsets.x + uvDiff) / textureWidth, uvOffsets.y / textureHeight);
-			newUVs[2] = new Vector2(uvOffsets.x / textureWidth, uvOffsets.w / textureHeight);
-			newUVs[3] = new Vector2((uvOffsets.x + uvDiff) / textureWidth, uvOffsets.w / textureHeight);
-			SetUVs(newUVs);
-		}
-		else {
-			Vector2[] newUVs = new Vector2[4];
-			// Mirror of the left-anchored case: the right edge z stays fixed and the left edge
-			// moves by uvDiff.
-			newUVs[0] = new Vector2((uvOffsets.z - uvDiff) / textureWidth, uvOffsets.y / textureHeight);
-			newUVs[1] = new Vector2(uvOffsets.z / textureWidth, uvOffsets.y / textureHeight);
-			newUVs[2] = new Vector2((uvOffsets.z - uvDiff) / textureWidth, uvOffsets.w / textureHeight);
-			newUVs[3] = new Vector2(uvOffsets.z / textureWidth, uvOffsets.w / textureHeight);
-			SetUVs(newUVs);
-		}
+		return uvDiff;
 	}
 }
